The constructor of PipingAHUvbUnit is hard to read and risky to adjust. The "H:" label is assembled in two near-identical branches around a bare -999999, the same font setup is written out for the name, model and height texts, and the eight connection points repeat long midpoint sums with a bare 2 in each. Changing the look or spacing means finding every copy. Restructure it so each of these rules is stated once. Nothing a user or caller sees may change: same label texts, colours, positions and sizes, and the same connection points in the same order.

The constructor mixes decisions with mechanics. It settles what the height label says, how each text looks, where each text goes and where pipes may attach, and it spells all of that out in full at every use. None of the results are wrong as far as I can tell. The trouble is that a small change to one rule has to be made in several places that look alike, and a missed copy still compiles.

The height text shows this best. Both branches start with "H:" and end with MyAppConfig.UnitConverter.GetLengthStr(); the only difference is whether ToCurrentLength(vb.Height) sits between them. The branch is chosen by comparing with -999999, whose meaning lives only in a comment. I want the prefix and the unit written once, with the number as the optional middle part, and the sentinel given a name beside the fields.

I move that into a small method that takes the whole AHUvalveBox, not the height value alone. The lines here do not say what numeric type Height has, and passing the box means I need not commit to one or risk a narrowing conversion. The sentinel becomes an int constant, which compares exactly as the int literal does now. ToCurrentLength is still called only when a height is set, and still before GetLengthStr.

Two inputs make the equivalence concrete. Suppose GetLengthStr gives "m". With Height at -999999, the present code takes the first branch and yields "H:m"; the new code leaves the middle part empty and also yields "H:m". With Height at 3, and assuming the current unit leaves it as 3, the present code yields "H:3m", and the new code appends 3 to the empty middle part and yields "H:3m" as well. A height of 0 is not the sentinel, so it keeps its number both ways.

The three texts all use Arial at size 6 in bold, and differ only in colour, position and size. I put the font in one method and let a second one write a text in a given colour at a given rectangle. The name and model go through that second method. The height label cannot, because it is built as a TextUnit and held in VBdrop so that IsClickedMe can test it; it shares the font method and keeps its own construction. Forcing all three into one path would either lose that field or start keeping objects nobody asks for.

I considered one static Font shared by all instances, which would be shorter still. I decide against it because it changes ownership: if the drawing classes dispose the fonts they receive, a shared one would break the next box drawn. That would have to be checked in code outside this class, and this work does not need it. Each text therefore still gets its own Font and its own SolidBrush, as now.

For the connection points, the present code writes eight calls, each recomputing half the width or half the height and then moving 2 pixels to one side. The underlying idea is four sides with a pair of points around each midpoint. I compute the two midpoints once and add one pair per side, passing the offset along x for the top and bottom and along y for the right and left. The pair method always adds the minus point first, which matches the present sequence on every side.

Take a rectangle at X 2, Y 35 with width 96 and height 30. Today the calls give (48, 35) and (52, 35) on top, (98, 48) and (98, 52) on the right, (48, 65) and (52, 65) at the bottom, and (2, 48) and (2, 52) on the left. With midpoints of 50 and 50 and an offset of 2, the new calls give the same eight in the same order. An odd width is safe too: the integer division happens before the offset is applied in both forms, so the rounding is the same.

The order matters more than it looks. Connections are probably remembered by the index of the point they attach to, so swapping two sides could move existing pipes without any error. That is why I keep the comment naming the order top, right, bottom, left directly above the four calls, and why I prefer four explicit calls to a loop over some table of sides, where the order would be harder to see.

Nothing else has to follow. AHUvalveBox creates the unit with X, Y, Scale and itself and then asks it IsClickedMe, and both of those signatures stay as they are. The hit test keeps its logic, since VBdrop is still assigned with the same text, place and size. The name and model texts remain plain drawn text that does not take part in the test; making them clickable would be a change in behaviour and belongs elsewhere. All the helpers are private, so the class offers nothing new to callers.

A test worth having would pin what this restructuring could break by accident. It should build a box with the unset height and one with a real height and compare the label texts, then check the eight points as an ordered list for a rectangle with even sides and one with odd sides. It should also check that the name and model still start 2 pixels below the image and the height label 12 pixels above it. Comparing the points as an unordered set would miss the most likely mistake.

@@ -20,6 +20,11 @@
         private ImageUnit VBImageUnit;
         private TextUnit VBdrop;
 
+        // AHUvalveBox.Height holds this value when no height is set.
+        private const int NoHeight = -999999;
+        // Distance in pixels of each interface point from the midpoint of its side.
+        private const int PointOffset = 2;
+
 
 
         public PipingAHUvbUnit(int x, int y, double scale, AHUvalveBox vb)
@@ -28,16 +33,7 @@
             Scale = scale;
             Name = vb.Name;
             Model = vb.Model;
-            // A height of -999999 means no height is set, so the label shows only "H:" and the
-            // length unit with no number.
-            if (vb.Height == -999999)
-            {
-                strDrop = "H:" + MyAppConfig.UnitConverter.GetLengthStr();
-            }
-            else
-            {
-                strDrop = "H:" + MyAppConfig.UnitConverter.ToCurrentLength(vb.Height) + MyAppConfig.UnitConverter.GetLengthStr();
-            }
+            strDrop = BuildDropText(vb);
 
             // ModelID indexes the device manager's AHU valve-box table, and its PictureFile is
             // appended to the Picture folder under the startup path.
@@ -50,31 +46,23 @@
             Rectangle rect = VBImageUnit.GetActualRect();
 
             
-            Font fontName = new System.Drawing.Font("Arial", 6, FontStyle.Bold);
-            SolidBrush brushName = new SolidBrush(Color.SaddleBrown);
-            AddText(Name, fontName, brushName, 0, rect.Y + rect.Height + 2, 48, 12);
-
-            Font fontModel = new System.Drawing.Font("Arial", 6, FontStyle.Bold);
-            SolidBrush brushModel = new SolidBrush(Color.Purple);
-            AddText(Model, fontModel, brushModel, 52, rect.Y + rect.Height + 2, 66, 16);
+            int captionTop = rect.Y + rect.Height + 2;
+            AddCaption(Name, Color.SaddleBrown, 0, captionTop, 48, 12);
+            AddCaption(Model, Color.Purple, 52, captionTop, 66, 16);
 
 
-            Font fontDrop = new System.Drawing.Font("Arial", 6, FontStyle.Bold);
-            SolidBrush brushDrop = new SolidBrush(Color.Blue);
             // The height label sits 12 pixels above the image and is kept in a field so
             // IsClickedMe can test clicks on it.
-            VBdrop = new TextUnit(strDrop, fontDrop, brushDrop, 52, rect.Y-12, 50, 15);
+            VBdrop = new TextUnit(strDrop, CreateCaptionFont(), new SolidBrush(Color.Blue), 52, rect.Y - 12, 50, 15);
 
             // Two points sit per side, 2 pixels either side of the midpoint, in the order top,
             // right, bottom, left.
-            AddInterfacePoint(rect.X + rect.Width / 2 - 2, rect.Y);
-            AddInterfacePoint(rect.X + rect.Width / 2 + 2, rect.Y);
-            AddInterfacePoint(rect.X + rect.Width, rect.Y + rect.Height / 2 - 2);
-            AddInterfacePoint(rect.X + rect.Width, rect.Y + rect.Height / 2 + 2);
-            AddInterfacePoint(rect.X + rect.Width / 2 - 2, rect.Y + rect.Height);
-            AddInterfacePoint(rect.X + rect.Width / 2 + 2, rect.Y + rect.Height);
-            AddInterfacePoint(rect.X, rect.Y + rect.Height / 2 - 2);
-            AddInterfacePoint(rect.X, rect.Y + rect.Height / 2 + 2);
+            int midX = rect.X + rect.Width / 2;
+            int midY = rect.Y + rect.Height / 2;
+            AddPointPair(midX, rect.Y, PointOffset, 0);
+            AddPointPair(rect.X + rect.Width, midY, 0, PointOffset);
+            AddPointPair(midX, rect.Y + rect.Height, PointOffset, 0);
+            AddPointPair(rect.X, midY, 0, PointOffset);
         }
         /// <summary>
         /// The image is tested first, so a click inside both the image and the label counts as an
@@ -99,5 +87,35 @@
             }
             return result;
         }
+
+        // With no height set the label shows only "H:" and the length unit, with no number.
+        private static string BuildDropText(AHUvalveBox vb)
+        {
+            string height = "";
+            if (vb.Height != NoHeight)
+            {
+                height += MyAppConfig.UnitConverter.ToCurrentLength(vb.Height);
+            }
+            return "H:" + height + MyAppConfig.UnitConverter.GetLengthStr();
+        }
+
+        // All texts around the image share this face; each text gets its own Font object.
+        private static Font CreateCaptionFont()
+        {
+            return new System.Drawing.Font("Arial", 6, FontStyle.Bold);
+        }
+
+        // Writes a text that is only drawn; IsClickedMe does not test it.
+        private void AddCaption(string text, Color color, int x, int y, int width, int height)
+        {
+            AddText(text, CreateCaptionFont(), new SolidBrush(color), x, y, width, height);
+        }
+
+        // Adds the two points of one side, (dx, dy) before and then after its midpoint (x, y).
+        private void AddPointPair(int x, int y, int dx, int dy)
+        {
+            AddInterfacePoint(x - dx, y - dy);
+            AddInterfacePoint(x + dx, y + dy);
+        }
     }
 }
